The basket total test checks too little to be trusted with prices. Every machine it builds costs the same, so a total that ignores a change of machine or program still passes. A dryer is tried with just one mix of chosen and unchosen add-ons, a washer never with all of them chosen, and nothing checks that a basket works again after it is reset. Please cover these cases so that a wrong amount shown to a customer is caught here. The existing checks must stay, and the basket itself should not change.

The `Machine` helper takes only a `MachineType` and always builds a program with `Price = 4m`. `BasketTotalsProgramAndAddOns` therefore works with a washer and a dryer that cost exactly the same. It puts a chosen Softener at 0.5 and an unchosen Prewash at 1 in the basket, expects 4.5 for the dryer, switches to the washer and expects 5.5. After `Reset` it expects 0 and no add-ons, and there it stops.

The equal prices are the largest hole. When the test moves the basket to the washer, the step from 4.5 to 5.5 comes entirely from the add-ons. A total that kept using the first program's price would give 4 plus 1.5, which is 5.5, and pass. So the assertion after the switch says something about how washers treat add-ons, but nothing about whether the new program is used at all.

The single dryer mix is the second hole. A total that charged a dryer for the first add-on alone would also give 4.5, because Softener comes first and is the chosen one. With Softener unchosen and Prewash chosen, that faulty total would be 4.5 where the right one is 5. Running all four combinations, with expected totals of 4, 4.5, 5 and 5.5, separates the two, and also rules out a total that goes by position instead of by choice.

For the price I give the helper an optional `price` parameter with a default of `4m`, so `Machine(MachineType.Washer)` and `Machine(MachineType.Dryer)` mean what they mean now. The alternative is a second entry in `Programs`, but then every machine in these tests carries it, and the tests lean on the order in which `MachineUI` exposes programs. A price per machine is smaller and keeps `Programs[0]` as the only index in use. In the existing test I then move the basket to a dryer at 6.5 before the washer step. With the same add-ons the right total is 7, while a stale price of 4 would still give 4.5.

The dryer combinations fit a theory better than four copied bodies. Attribute arguments in C# cannot be `decimal`, so `InlineData` would force me to write the amounts as doubles or strings and convert them. A `TheoryData<bool, bool, decimal>` member keeps the money values as decimals, in the same form as the other assertions. I keep the theory to dryers because that is where the second argument of `AddonChoice` makes a difference in the expected totals; that it marks the add-on as chosen is my inference from the 4.5, and probably right.

Washers behave differently: the existing 5.5 includes the unchosen Prewash, so a washer is apparently charged for every add-on in the basket. I keep that expectation untouched and give the washer its own test with both add-ons chosen and a price of 6.5, which should come to 8. This fails if a chosen add-on is counted twice, or if the washer's own price is ignored. I leave out a washer with nothing chosen, since the present expectations do not settle that case and I would be guessing at a rule.

The reset check continues from the point where the basket is empty. I assign the dryer and its program again and expect 4, then put in a chosen Softener and expect 4.5. If `Reset` clears the list but some earlier amount survives elsewhere, the first of these shows it. If the basket no longer accepts add-ons after a reset, the second does.

All of this concerns tests only, and no current assertion is loosened. The new expectations follow from the totals already asserted, so I expect `Basket` to meet them, but that still has to be confirmed by running them. Should one fail, the amount calculation is what needs a look, not the expected number.

@@ -37,15 +37,35 @@
             Assert.False(new TechCleaningCycleDetailParser().Save());
         }
 
-        private static MachineUI Machine(MachineType type) => new(new Machine
+        private static MachineUI Machine(MachineType type, decimal price = 4m) => new(new Machine
         {
             Id = "M1",
             Type = type,
             Programs = new List<Program>
             {
-                new() { Id = "P", Price = 4m, AddOns = new List<Dictionary<string, decimal>> { new() { ["Prewash"] = 1m }, new() { ["Softener"] = 0.5m } } }
+                new() { Id = "P", Price = price, AddOns = new List<Dictionary<string, decimal>> { new() { ["Prewash"] = 1m }, new() { ["Softener"] = 0.5m } } }
             }
         });
+
+        public static TheoryData<bool, bool, decimal> DryerSelections => new()
+        {
+            { false, false, 4m },
+            { true, false, 4.5m },
+            { false, true, 5m },
+            { true, true, 5.5m }
+        };
+
+        [Theory]
+        [MemberData(nameof(DryerSelections))]
+        public void BasketChargesDryerOnlyForSelectedAddOns(bool softener, bool prewash, decimal expected)
+        {
+            var dryer = Machine(MachineType.Dryer);
+            var basket = new Basket { Machine = dryer, Program = dryer.Programs[0] };
+            basket.Addons.Add(new AddonChoice("Softener", softener, 0.5m));
+            basket.Addons.Add(new AddonChoice("Prewash", prewash, 1m));
+
+            Assert.Equal(expected, basket.Amount);
+        }
 
         [Fact]
         public void BasketTotalsProgramAndAddOns()
@@ -57,6 +77,10 @@
             basket.Addons.Add(new AddonChoice("Prewash", false, 1m));
 
             Assert.Equal(4.5m, basket.Amount);
+            var dearerDryer = Machine(MachineType.Dryer, 6.5m);
+            basket.Machine = dearerDryer;
+            basket.Program = dearerDryer.Programs[0];
+            Assert.Equal(7m, basket.Amount);
             basket.Machine = washer;
             basket.Program = washer.Programs[0];
             Assert.Equal(5.5m, basket.Amount);
@@ -64,6 +88,23 @@
             basket.Reset();
             Assert.Equal(0m, basket.Amount);
             Assert.Empty(basket.Addons);
+
+            basket.Machine = dryer;
+            basket.Program = dryer.Programs[0];
+            Assert.Equal(4m, basket.Amount);
+            basket.Addons.Add(new AddonChoice("Softener", true, 0.5m));
+            Assert.Equal(4.5m, basket.Amount);
+        }
+
+        [Fact]
+        public void BasketChargesWasherAddOnsOnTopOfItsOwnPrice()
+        {
+            var washer = Machine(MachineType.Washer, 6.5m);
+            var basket = new Basket { Machine = washer, Program = washer.Programs[0] };
+            basket.Addons.Add(new AddonChoice("Softener", true, 0.5m));
+            basket.Addons.Add(new AddonChoice("Prewash", true, 1m));
+
+            Assert.Equal(8m, basket.Amount);
         }
     }
 }
